The productivity service can calculate yearly hospital productivity for only one year per call, either overall or for one branch. Anyone comparing several years has to call it repeatedly, keep track of which rows belong to which year, and notice by hand when one year came back null.

Callers should be able to ask for a span of consecutive years, both ends included, overall or for one branch, and get the rows grouped by year in ascending order. If any year fails, the whole answer should be null. A span whose start is later than its end should give an empty result. The single-year calls must keep working unchanged.

The yearly side of this service takes one year at a time. HospitalProductvityCaculateYearProductvityAsync accepts a single yearPersian, and the ForBranch variant accepts a yearPersian and a branchCode. Both hand back a List of DtoYearlyHospitalProductivity. Yearly productivity figures are mostly interesting next to those of other years, and nothing here helps a caller who wants more than one.

The repetition would be tolerable if it were only a loop, but the failure convention makes it easy to get wrong. As the header comment says, every method except the bulk edit catches the exception, passes it to TranslateFault and then returns null or 0. A caller looping over years therefore gets a null in the middle of otherwise good data whenever TranslateFault returns, and has to check each result. Forgetting that check gives either a crash later or a comparison with a silent hole in it.

Take the years 1398 to 1400. Today that is three separate calls producing three unrelated lists. If 1399 fails and TranslateFault returns, the caller holds rows, null, rows, and nothing stops the third call from going out. With a range call the same input gives one result with the keys 1398, 1399 and 1400, each holding the list the client returned for that year. If 1399 fails, 1400 is never requested and the caller gets a single null.

I want the range to fail as a whole. Returning the years that succeeded would be friendlier on the surface, but it only moves the hole from the caller's loop into my result, and a missing year could be mistaken for one without data. One null for one failed request also matches how the rest of the service already reports trouble, so callers need no second rule.

For the same reason I do not build the range on top of the two existing public methods. They swallow the exception themselves, so the loop would see null and would have to guess whether that means a fault or simply an empty reply from the service. Going to the client directly lets the exception end the loop naturally, and TranslateFault then runs exactly once per range.

The result is a SortedDictionary from year to list. A flat list would be simpler to declare, but then the caller has to know which row belongs to which year, and whether DtoYearlyHospitalProductivity carries its own year still has to be checked. Keying by the requested year does not depend on that. Choosing the sorted variant makes the ascending order part of the return type instead of an accident of insertion.

I offer two public methods, one overall and one for a branch, because that is how the single-year calls are already split. One method with an optional branch would be shorter, but it would sit oddly beside the existing pair and would leave it unclear what a missing branch means. The names follow the spelling already used here, since someone typing the existing names should find the new ones right beside them. The loop and the fault handling live in one private helper that receives the call to make for each year, so the two variants cannot drift apart.

The years are requested one after another. Starting them all at once with Task.WhenAll would probably be faster, but every call goes over the one injected client, and a wide span would put that many calculations on the service at the same moment. Whether the service copes with that is not something I can take from this code. Sequential calls also give the early stop after a failure. The price is that the waiting time grows with the number of years, which seems acceptable for the short spans people compare.

The ends of the span deserve care. Both are included, so 1400 to 1400 makes one call and yields one key. A reversed span, say 1400 to 1398, contains no years: the loop body never runs, no call is sent and the result is an empty dictionary. That stays distinct from null, which keeps meaning failure. I do not swap the ends, because quietly answering a different question would hide a mistake in the caller. I also set no upper limit on the width, as there is nothing here to derive a sensible one from.

Existing callers are safe. The controllers that use this class take it by constructor injection or hold it in a field, and neither the constructor nor any present method signature changes. The single-year methods keep their bodies; they only gain a short summary that points to the range counterpart, so someone about to write a loop finds it first.

A few comments need attention. The header should say that a range sends one call per year and fails as a whole. The note on the client field can mention that range calls are awaited one by one, since that is a property of how the shared client is used. The comment inside the branch method refers to the yearly call above, which becomes ambiguous once a range method stands between the two, so it should name the method it means.

A test should pin down four things with a substituted client, if the proxy allows substitution, which still has to be checked. 1398 to 1400 makes three calls in that order and returns those three keys. A fault on 1399 returns null, provided TranslateFault returns, and leaves 1400 unrequested. A reversed span returns an empty, non-null result without any call. Finally, the branch variant passes the same branchCode with every year, and passes it second, because both arguments are plain integers and the compiler would not notice a swap.

@@ -2,8 +2,9 @@
  * Forwards hospital productivity requests, edits, list and count queries and yearly calculations,
  * to an injected ResourceInformationServiceClient and returns its results. All methods except the
  * bulk edit catch any exception, pass it to the inherited TranslateFault, and then return null or
- * 0 instead of rethrowing. No state is kept besides the client, so the methods can be called in
- * any order.
+ * 0 instead of rethrowing. The year range calculations send one client call per year and return
+ * the results grouped by year, or null as a whole as soon as one year fails. No state is kept
+ * besides the client, so the methods can be called in any order.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The single client every method forwards to; it is assigned only in the constructor from
-        /// the injected instance.
+        /// the injected instance. The year range methods await each call on it before they send the
+        /// next one.
         /// </summary>
         readonly ResourceInformationServiceClient _resourceInformationServiceClient;
         public ProductivityService(ResourceInformationServiceClient resourceInformationServiceClient)
@@ -96,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers a single year; for several consecutive years use
+        /// <see cref="HospitalProductvityCaculateYearRangeProductvityAsync"/>.
+        /// </summary>
         public async Task<List<DtoYearlyHospitalProductivity>> HospitalProductvityCaculateYearProductvityAsync(int yearPersian)
         {
             try
@@ -111,12 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Calculates every year from fromYearPersian to toYearPersian, both included, and returns
+        /// the rows of each year under that year, in ascending order. The result is null if any
+        /// year fails, and empty if fromYearPersian is later than toYearPersian.
+        /// </summary>
+        public async Task<SortedDictionary<int, List<DtoYearlyHospitalProductivity>>> HospitalProductvityCaculateYearRangeProductvityAsync(int fromYearPersian, int toYearPersian)
+        {
+            return await CaculateYearRangeAsync(
+                fromYearPersian,
+                toYearPersian,
+                year => _resourceInformationServiceClient.HospitalProductvityCaculateYearProductvityAsync(year));
+        }
+
+        /// <summary>
+        /// Covers a single year of one branch; for several consecutive years use
+        /// <see cref="HospitalProductvityCaculateYearRangeProductvityForBranchAsync"/>.
+        /// </summary>
         public async Task<List<DtoYearlyHospitalProductivity>> HospitalProductvityCaculateYearProductvityForBranchAsync(int yearPersian,int branchCode)
         {
             try
             {
                 // Both yearPersian and branchCode are forwarded unchanged in that order; failures
-                // are handled as in the yearly call above.
+                // are handled as in HospitalProductvityCaculateYearProductvityAsync.
                 return await _resourceInformationServiceClient.HospitalProductvityCaculateYearProductvityForBranchAsync(yearPersian, branchCode);
             }
             catch (Exception exp)
@@ -125,5 +148,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same as <see cref="HospitalProductvityCaculateYearRangeProductvityAsync"/>, but every
+        /// year is calculated for the given branch only.
+        /// </summary>
+        public async Task<SortedDictionary<int, List<DtoYearlyHospitalProductivity>>> HospitalProductvityCaculateYearRangeProductvityForBranchAsync(int fromYearPersian, int toYearPersian, int branchCode)
+        {
+            return await CaculateYearRangeAsync(
+                fromYearPersian,
+                toYearPersian,
+                year => _resourceInformationServiceClient.HospitalProductvityCaculateYearProductvityForBranchAsync(year, branchCode));
+        }
+
+        /// <summary>
+        /// Runs caculateYear for each year of the range, one after another. It must call the client
+        /// directly: the public single-year methods turn a failure into null, which would go
+        /// unnoticed here.
+        /// </summary>
+        private async Task<SortedDictionary<int, List<DtoYearlyHospitalProductivity>>> CaculateYearRangeAsync(int fromYearPersian, int toYearPersian, Func<int, Task<List<DtoYearlyHospitalProductivity>>> caculateYear)
+        {
+            try
+            {
+                SortedDictionary<int, List<DtoYearlyHospitalProductivity>> productivityByYear = new SortedDictionary<int, List<DtoYearlyHospitalProductivity>>();
+                for (int year = fromYearPersian; year <= toYearPersian; year++)
+                {
+                    productivityByYear.Add(year, await caculateYear(year));
+                }
+                return productivityByYear;
+            }
+            catch (Exception exp)
+            {
+                // The years already calculated are dropped, so a caller never compares a range
+                // that has a gap in it.
+                TranslateFault(exp);
+                return null;
+            }
+        }
     }
 }
